A step's response can show and hide listed objects when it is triggered, but those objects stay that way after the response is over. A hint or highlight meant to last only as long as the response has to be put back by hand-wiring the end event for every object.

We want an Inspector option, separate for the shown list and the hidden list, that returns the objects to the active state they had before the trigger once the behaviour time has passed. The end event must still have the last word. Existing scenes must behave as they do today.

The response toggles its two lists once, at the moment it is triggered: shown objects are activated, then hidden ones are deactivated. At the end of the wait the coroutine clears isExecuting, lets one frame go by and invokes eventAfterBehaviour. Nothing between those points touches the lists again, so every toggle is permanent unless somebody wires the reverse into the end event.

That is awkward because this component already knows both halves of the story. It holds the lists, and it knows when the behaviour time has run out. Showing an arrow while a clip plays is a natural use of willShowTransforms, and today it needs the same object entered a second time as a SetActive(false) call. The two entries can then drift apart when someone edits only one of them.

I want two booleans and not one. A common case is a highlight that should vanish at the end while the object hidden by the response, say a part that has been removed, stays gone. A single switch would force both lists to share a fate and push people back to wiring events. Both booleans default to false, and with both off nothing is recorded, so nothing is put back and a scene saved before the change keeps its present outcome.

The simplest design would be to invert at the end: deactivate everything in the shown list and activate everything in the hidden one. I reject that because it guesses the earlier state. An object in the shown list that was already active would be switched off by a response that never really switched it on. Recording activeSelf before the toggles and writing it back is hardly longer, and it is right in that case too. I use activeSelf and not activeInHierarchy because SetActive sets the object's own flag, and an inactive parent should not leak into the record.

Take an arrow that starts inactive in the shown list and a panel that starts active in the hidden list. Under the present lines, the arrow is active and the panel inactive after the trigger, and both are still so after eventAfterBehaviour. With both options on, the record holds false for the arrow and true for the panel, so they end up inactive and active again. With only the shown option on, the arrow goes back to inactive and the panel stays hidden as it does now.

The recording has to be finished for both lists before the first SetActive call. The existing comment says that a Transform in both lists ends up inactive, so such an entry is touched twice. If I recorded the hidden list after showing the other one, I would store the value the response itself had just written. Recording first, and only once per object, gives the true earlier state. The comment needs a sentence about this, since with an option on, the toggled state is no longer the last one.

The place of the restore in the coroutine matters as well. I put it just before eventAfterBehaviour, after the extra frame. If an author has wired the end event to show one of the listed objects, that call comes later and wins, which is the behaviour I would expect from an explicit instruction. Doing it afterwards would silently undo the author's work. There is no further yield between the restore and the event, so nobody sees an intermediate frame.

A second Execute while the first is still waiting is the trap. Suppose the behaviour time is 3 and Execute is called at second 0 and again at second 1, with the arrow inactive at the start. A naive record at second 1 would read the arrow as active and then restore it to active, so it would never disappear. Skipping objects that already have an entry keeps the original false. The first coroutine also wakes at about second 3, while the second run still has a second to go, and it must not hide the arrow early.

For that I number the toggles and let each coroutine remember the number it started with. StartCoroutine runs the body up to its first yield straight away, so reading the counter at the top captures the right run. Only the coroutine whose number is still the latest restores, here at about second 4. I prefer this to counting active runs, because Unity stops coroutines when their GameObject is deactivated, and a count would then never come back to zero. An interrupted run does leave its objects toggled, but the original states stay recorded and the next completed run puts them back.

Two smaller hazards remain. A listed object may be destroyed during the wait, so the restore checks each key with Unity's null comparison before using it. And SetActive can run OnEnable code, which could conceivably trigger this response again and add entries while I am enumerating. Taking the dictionary aside and starting with a fresh one before the loop avoids changing a collection in mid-iteration, and it also clears the record for the next run.

Callers keep the same surface. The triggers and the voice step pass a callback to Execute, the wrong option trigger calls it without arguments, and CommonStepTrigger reads HaveFinished; no signature changes. Both Execute overloads probably go through the same toggle method and the same coroutine, so the options should apply to each without extra work. The summary at the top of the file describes what follows the wait, so it has to mention the restore.

A test should use an inactive object in the shown list and an active one in the hidden list, and check all four combinations of the options after the wait. It should also pin down an already active object in the shown list staying active, an object present in both lists returning to its first state, and an end event that sets a listed object overriding the restore. The overlapping case deserves its own check: still shown when the first wait ends, back to inactive when the second does.

@@ -1,7 +1,8 @@
 /*
  * Runs a step's response when Execute is called. At once it aligns the head to preCamera, toggles
  * the listed objects, starts the timeline and fires eventTrigger. A coroutine then waits
- * behaviourTime seconds and runs eventAfterBehaviour, the second camera alignment and the done
+ * behaviourTime seconds, puts the toggled objects back when a restore option asks for it, and
+ * runs eventAfterBehaviour, the second camera alignment and the done
  * callback. Awake resolves the cameras and their targets, Start fixes behaviourTime, and Update
  * pauses the timeline once that time has passed; it can also keep the head following preCamera.
  * The subclass runs the response only when all its condition triggers have fired.
@@ -32,6 +33,10 @@
         [Space(10)]
         public Transform[] willShowTransforms;
         public Transform[] willHideTransforms;
+        [Tooltip("勾选后，行为执行完毕（behaviourTime秒）时，willShowTransforms中的物体恢复为触发前的显示状态")]
+        public bool restoreShownAfterBehaviour;
+        [Tooltip("勾选后，行为执行完毕（behaviourTime秒）时，willHideTransforms中的物体恢复为触发前的显示状态")]
+        public bool restoreHiddenAfterBehaviour;
 
 
 
@@ -63,6 +68,16 @@
         /// preCamera every frame only while this is set.
         /// </summary>
         bool isExecuting;
+        /// <summary>
+        /// The activeSelf value each object had before the response toggled it. Only objects of a
+        /// list whose restore option is set are recorded.
+        /// </summary>
+        Dictionary<GameObject, bool> statesBeforeToggle = new Dictionary<GameObject, bool>();
+        /// <summary>
+        /// Number of the latest toggle. A coroutine started by an earlier Execute sees a different
+        /// number and leaves the restoring to the latest one.
+        /// </summary>
+        int toggleRun = 0;
 
         internal bool HaveFinished
         {
@@ -176,10 +191,21 @@
 
         /// <summary>
         /// Shown objects are activated before hidden ones are deactivated, so a Transform in both
-        /// lists ends up inactive. Null entries are skipped.
+        /// lists ends up inactive. Null entries are skipped. States to be restored later are
+        /// recorded for both lists before anything is toggled.
         /// </summary>
         protected void ExecuteShowOrHideObj()
         {
+            toggleRun++;
+            if (restoreShownAfterBehaviour)
+            {
+                RecordStates(willShowTransforms);
+            }
+            if (restoreHiddenAfterBehaviour)
+            {
+                RecordStates(willHideTransforms);
+            }
+
             if(null!= willShowTransforms)
             {
                 foreach (var tran in willShowTransforms)
@@ -203,6 +229,48 @@
             }
         }
 
+        /// <summary>
+        /// An object that already has an entry keeps it, so a second Execute during the wait does
+        /// not record the state that the first one has set.
+        /// </summary>
+        void RecordStates(Transform[] transforms)
+        {
+            if (null == transforms)
+            {
+                return;
+            }
+            foreach (var tran in transforms)
+            {
+                if (null != tran && !statesBeforeToggle.ContainsKey(tran.gameObject))
+                {
+                    statesBeforeToggle.Add(tran.gameObject, tran.gameObject.activeSelf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the recorded objects their earlier active state, unless a later Execute is still
+        /// running. Objects destroyed in the meantime are skipped.
+        /// </summary>
+        void RestoreStates(int run)
+        {
+            if (run != toggleRun)
+            {
+                return;
+            }
+            // SetActive may run code that triggers this response again, so the record is taken
+            // aside before the loop.
+            var states = statesBeforeToggle;
+            statesBeforeToggle = new Dictionary<GameObject, bool>();
+            foreach (var state in states)
+            {
+                if (null != state.Key)
+                {
+                    state.Key.SetActive(state.Value);
+                }
+            }
+        }
+
         protected void  ExecutePlayAniamtion()
         {
             if (null != timelineUnit)
@@ -215,6 +283,8 @@
 
         protected IEnumerator ExecuteAfterResponsing(Action doneAction = null)
         {
+            // Read before the first yield, so it is the number of the Execute that started this.
+            int run = toggleRun;
             // After Start, behaviourTime is at least 0.5, so the end-of-frame branch is reached
             // only when Execute runs before Start or behaviourTime is later set to zero or below.
             if (behaviourTime > 0)
@@ -229,6 +299,8 @@
             // before eventAfterBehaviour and the second camera alignment run.
             isExecuting = false;
             yield return 0;
+            // Restoring comes first, so eventAfterBehaviour can still override a listed object.
+            RestoreStates(run);
             if (null != eventAfterBehaviour)
             {
                 eventAfterBehaviour.Invoke();
